GetSubSystemText can only give the display name of the subsystem that is currently running. Screens that need to label another subsystem have to query the system info table themselves. Let callers ask for the name of any subsystem by its number, with the same empty result when there is none. Existing calls must behave as before.

GetSubSystemText takes no argument. It reads CommonGlobal.CurrentSubSystem into a local and uses that number as the lookup key in the system info table. The lookup itself depends on nothing but the number, yet the number is fixed inside the method, so a caller holding a different one cannot reuse the trimming or the empty-string fallback. Changing the global just to get a label would be a poor workaround, since it is shared state that other code probably relies on.

I split the method at the point where the number is obtained. An overload taking an int carries the existing try block unchanged, and the version without arguments passes it CommonGlobal.CurrentSubSystem. An optional parameter would need some special number to mean "current", and I have no safe value to reserve. It would also change the signature that the start desktop form calls for its welcome label. A second, separate lookup would repeat the fallback rules and let the two drift apart.

The global is read before the try today, so an exception from that read reaches the caller instead of turning into an empty name. Evaluating it as the argument in the version without arguments keeps it outside the try. The parameter keeps the name subsys, so the body needs no other change. The file's opening comment speaks only of the current number, so it has to be widened to cover both forms.

Suppose the current number is 3 and the table names it "Stock " with a trailing space. GetSubSystemText() gives "Stock" now and still does afterwards. If number 5 has the name "Retail", there is no call today that returns it while 3 is current; afterwards GetSubSystemText(5) gives "Retail", and a number without a row gives an empty string. A test should pin those cases, and also check that the call without arguments equals the call with the current number.

@@ -2,9 +2,9 @@
  * Static entry points to shared reference data, each reading a cached object from SharedCacheData
  * under a fixed key. Most properties are a single typed GetValue lookup. DataStore and DataBuyer
  * instead read the organization tree entry and return its store or buyer part. GetSubSystemText
- * looks up the current subsystem number in the system info table and returns its trimmed name. It
- * returns an empty string when anything is missing or an exception occurs. CurrentCompileType is a
- * public static field with a fixed starting value.
+ * looks up a subsystem number, the current one unless another is passed, in the system info table
+ * and returns its trimmed name. It returns an empty string when anything is missing or the lookup
+ * throws. CurrentCompileType is a public static field with a fixed starting value.
  */
 using System;
 using EldaLor.ServerDataModels;
@@ -145,9 +145,18 @@
         /// <returns>子系统名称，为空表示无</returns>
         public static string GetSubSystemText()
         {
-            // The subsystem number is read before the try and used as the lookup key in the system
-            // info table.
-            int subsys = CommonGlobal.CurrentSubSystem;
+            // The current number is read here, outside the try of the overload that does the lookup.
+            return GetSubSystemText(CommonGlobal.CurrentSubSystem);
+        }
+
+        /// <summary>
+        /// 获取指定子系统的名称
+        /// </summary>
+        /// <param name="subsys">子系统编号</param>
+        /// <returns>子系统名称，为空表示无</returns>
+        public static string GetSubSystemText(int subsys)
+        {
+            // The number is the lookup key in the system info table.
             try
             {
                 // Each reference to DataTSysSystemInfo is a fresh cache lookup; missing system
